Marking cached bundles as used can stop halfway. If a single bundle behind any label has no request options on record, or a label resolves to something with no dependencies, the pass throws. The remaining bundles are then never marked, and the caller never hears that the pass finished.

The pass should always run to the end: skip bundles it cannot identify and name them in the debug log, and mark the rest using the version each label itself refers to. It should also release its location lookups, and overlapping passes should share no state.

The pass has two halves. First it scans every location from AllLocations and fills bundleIdToOptionsMap, from InternalId to AssetBundleRequestOptions. Then it resolves the labels one by one, collects the InternalId strings of the bundle dependencies, and at the end looks each string up in that map to learn the name and hash that the cache needs.

The weak point is the join between the halves. The map holds only locations whose Data is AssetBundleRequestOptions, while the ids are collected purely by prefix and suffix. Nothing ensures that an id accepted by the second test has passed the first. When one has not, the indexer throws KeyNotFoundException in the middle of the marking loop, and context.onComplete, which comes after the loop, is never called.

That matters because of who waits on it. The downloader passes its cached labels and its OnFinish method, so a lost callback probably leaves the run without an ending. A bundle that cannot be identified is a small loss, while a run that never reports completion is a large one.

Take two labels, "ui" and "audio". Say "ui" depends on a.bundle, whose options are complete, and on b.bundle, whose Data is null, and "audio" depends on c.bundle, which is fine. Under the present lines b.bundle is in the collected set but not in the options map, so the lookup throws. Whether a.bundle was marked first depends on set order, c.bundle is not reached if "ui" comes first, and onComplete does not run. Under the new lines a.bundle and c.bundle are marked if their versions are cached, b.bundle is written to the debug log as skipped, and onComplete runs.

There is a second way to fall over. The collecting loop calls Where straight on loc.Dependencies. The location interface offers HasDependencies for a reason: some implementations probably return null from Dependencies when there are none, and Where on null throws. That would happen inside the completion handler, so the walk would end there and the next label would never be requested. Asking HasDependencies first removes the risk and costs nothing for locations that do have dependencies.

The simplest repair would be a TryGetValue on the map. It would stop the exception, but it would keep a full scan of all locations whose only purpose is to recover something the walk has already had in hand. Each dependency is itself an IResourceLocation and carries its own Data. So I keep the dependency locations in the context instead of their ids and read the options from them when marking. The scan and the options map then have no job left in this pass. AllLocations is public, so it stays as it is.

Keeping the location also settles a subtler point. Today a later location with the same InternalId overwrites the earlier options. If two locations share one id, one with hash h1 and the other with h2, only the hash seen last is checked, even when the label depends on the other one. With the location kept, a label that depends on the h1 location has h1 checked. This difference is intended, because the version a label refers to is the one worth protecting from cache expiry.

I also considered wrapping the whole marking loop in a try and finally so that onComplete always fires. That would guarantee the callback, but every bundle after the bad one would still go unmarked, and the exception would still escape into the completion handler. Skipping the one unusable entry is more precise, and it leaves unexpected failures as visible as they are now.

What counts as unusable needs a definition. A location is skipped when its Data is not AssetBundleRequestOptions, or when BundleName or Hash is empty. The cache lookup is made by exact name and hash, so without both there is nothing meaningful to ask, and an empty name would probably be rejected with an exception. The skip goes through the same DEBUG call and category as the rest, with the label and the id, so that a gap in the catalog can be traced. The message for a bundle that is marked keeps its wording.

The static locsHandler field goes as well. It exists only so that the handler can unsubscribe itself, but each label replaces it, and so does any second pass that starts meanwhile. In that case a handler subtracts a delegate that belongs to another lookup. I do not think this does visible harm, since a handle completes only once, but for the same reason the unsubscription gains nothing. A lambda that captures its own context is enough, and all the state of a pass then lives in BundleMarkContext.

The lookup handles need an owner too. NextLabelMapItem starts a LoadResourceLocationsAsync for each label, and neither it nor OnBuildLabelMapItem releases the handle, so each pass leaves one live operation per label. I release the handle once the result has been read and stored. The set holds references to the location objects themselves, not to the result list, so marking after the release is safe. A failed lookup is released in the same way, because the call does not depend on the status.

Several things should hold as before. The labels are still walked one after another, and marking still waits until the last one is resolved. A failed or null result still records an empty set and the walk moves on, and a repeated label still overwrites its earlier entry. A bundle shared by two labels is still checked and marked under each. The final onComplete call still has no null check, and the summary keeps saying so.

The prefix and suffix test becomes a small private predicate, IsFetchedBundle, which takes a location. The condition is the same as the one inside the Where call today, and naming it keeps the collecting loop readable now that it also has the dependency check. The marking of a single bundle moves into MarkBundleAsUsed, so that skipping is a plain return and not another level of nesting in the loops.

A test should pin down the mixed case first: one label with a complete bundle and one whose Data is missing, expecting onComplete exactly once and the complete bundle marked when its version is cached. Next come a label whose location has no dependencies, placed before a normal label, and a label whose lookup fails; both should let the walk reach the end. Two locations with one id and different hashes should show that the hash belonging to the label is used. Lastly, two passes started back to back should each call their own callback once.

@@ -515,6 +515,16 @@
         }
 
         /// <summary>
+        /// True for a bundle file that is loaded through a file or remote URL, judged by its raw
+        /// InternalId only.
+        /// </summary>
+        private static bool IsFetchedBundle(IResourceLocation location)
+        {
+            string id = location.InternalId;
+            return id.EndsWith(BUNDLE_FILE_SUFFIX) && (id.StartsWith(LOCAL_BUNDLE_PREFIX) || id.StartsWith(REMOTE_BUNDLE_PREFIX));
+        }
+
+        /// <summary>
         /// Shared by both overrides so that each rewritten URL is logged only once; it only grows
         /// for the life of the process.
         /// </summary>
@@ -589,13 +599,15 @@
         }
 
         /// <summary>
-        /// Carries state across the asynchronous callbacks: labelsIndex walks labels one at a time,
-        /// and currentLabel is valid only while hasLabel is true.
+        /// Carries the whole state of one pass across the asynchronous callbacks, so overlapping
+        /// passes stay independent. labelsIndex walks labels one at a time, and currentLabel is
+        /// valid only while hasLabel is true.
         /// </summary>
         private class BundleMarkContext
         {
-            public Dictionary<string, AssetBundleRequestOptions> bundleIdToOptionsMap = new Dictionary<string, AssetBundleRequestOptions>();
-            public Dictionary<string, HashSet<string>> labelToBundleIdsMap = new Dictionary<string, HashSet<string>>();
+            // The bundle locations are kept, not just their ids, because each one carries the
+            // request options that name its cached version.
+            public Dictionary<string, HashSet<IResourceLocation>> labelToBundlesMap = new Dictionary<string, HashSet<IResourceLocation>>();
 
             public int labelsIndex = 0;
             public string[] labels;
@@ -609,9 +621,9 @@
         }
 
         /// <summary>
-        /// Null or empty labels complete at once. Otherwise every bundle location's InternalId is
-        /// mapped to its request options, then labels are resolved one after another. onComplete
-        /// must be non-null in that case, because the final call has no null check.
+        /// Null or empty labels complete at once. Otherwise labels are resolved one after another,
+        /// and the cached bundles behind them are marked once the last label is resolved.
+        /// onComplete must be non-null in that case, because the final call has no null check.
         /// </summary>
         public static void BuildLabelMapAndMarkUsedBundles(string[] labels, Action onComplete)
         {
@@ -625,48 +637,41 @@
             context.onComplete = onComplete;
 
             logger.DEBUG(common.log.LogCategory.BUNDLE_MANAGER, "Building Label Map");
-            foreach (var loc in AllLocations())
-            {
-                if (loc.Data is AssetBundleRequestOptions options)
-                {
-                    // A later location with the same InternalId overwrites the earlier options.
-                    context.bundleIdToOptionsMap[loc.InternalId] = options;
-                }
-            }
             NextLabelMapItem(context);
         }
 
         private static void NextLabelMapItem(BundleMarkContext context)
         {
             var handle = Addressables.LoadResourceLocationsAsync(context.currentLabel);
-            // The handler is kept in the static field so that OnBuildLabelMapItem can unsubscribe
-            // it; each label replaces it.
-            locsHandler = (AsyncOperationHandle<IList<IResourceLocation>> locs) =>
+            // A handle completes only once, so the handler never needs to be unsubscribed.
+            handle.Completed += (AsyncOperationHandle<IList<IResourceLocation>> locs) =>
             {
                 OnBuildLabelMapItem(locs, context);
             };
-            handle.Completed += locsHandler;
-        }
-
-        static Action<AsyncOperationHandle<IList<IResourceLocation>>> locsHandler;
+        }
 
         static void OnBuildLabelMapItem(AsyncOperationHandle<IList<IResourceLocation>> locs, BundleMarkContext context)
         {
-            locs.Completed -= locsHandler;
-
-            HashSet<string> bundleIds = new HashSet<string>();
+            HashSet<IResourceLocation> bundles = new HashSet<IResourceLocation>();
             // A failed or null result still records an empty set for the label, so the walk
             // continues instead of stopping.
             if (locs.Status == AsyncOperationStatus.Succeeded && locs.Result != null)
             foreach (var loc in locs.Result)
             {
-                foreach (var dep in loc.Dependencies.Where(x => x.InternalId.EndsWith(BUNDLE_FILE_SUFFIX) && (x.InternalId.StartsWith(LOCAL_BUNDLE_PREFIX) || x.InternalId.StartsWith(REMOTE_BUNDLE_PREFIX))))
+                // Dependencies may be null for a location that has none.
+                if (!loc.HasDependencies)
+                    continue;
+
+                foreach (var dep in loc.Dependencies.Where(IsFetchedBundle))
                 {
-                    bundleIds.Add(dep.InternalId);
+                    bundles.Add(dep);
                 }
             }
             // A repeated label overwrites its earlier entry.
-            context.labelToBundleIdsMap[context.currentLabel] = bundleIds;
+            context.labelToBundlesMap[context.currentLabel] = bundles;
+
+            // The set references the locations directly, so the lookup is no longer needed.
+            Addressables.Release(locs);
 
             context.nextLabel();
             if (context.hasLabel)
@@ -676,28 +681,39 @@
             else
             {
                 logger.DEBUG(common.log.LogCategory.BUNDLE_MANAGER, "Marking bundles as used");
-                foreach (var kvp in context.labelToBundleIdsMap)
+                foreach (var kvp in context.labelToBundlesMap)
                 {
-                    string label = kvp.Key;
-                    foreach (string val in kvp.Value)
+                    foreach (var location in kvp.Value)
                     {
-                        // Every collected id must be present in bundleIdToOptionsMap; a missing
-                        // one throws KeyNotFoundException before onComplete is reached.
-                        var options = context.bundleIdToOptionsMap[val];
-                        var bundle = new UnityEngine.CachedAssetBundle(options.BundleName, Hash128.Parse(options.Hash));
-                        // Only the exact name and hash version is checked. A cached match has its
-                        // last-used time updated by MarkAsUsed, which Unity's cache expiry relies
-                        // on; versions that are not cached are skipped.
-                        if (UnityEngine.Caching.IsVersionCached(bundle))
-                        {
-                            logger.DEBUG(common.log.LogCategory.BUNDLE_MANAGER, "Mark as Used Label: " + label + " - Cached: " + bundle.name + " Hash: " + options.Hash + " - Name: " + val + " ");
-                            UnityEngine.Caching.MarkAsUsed(bundle);
-                        }
+                        MarkBundleAsUsed(kvp.Key, location);
                     }
                 }
 
                 context.onComplete();
             }
         }
+
+        /// <summary>
+        /// Only the exact name and hash version is checked. A cached match has its last-used time
+        /// updated by MarkAsUsed, which Unity's cache expiry relies on; versions that are not
+        /// cached are skipped. A location without a name and hash is logged and skipped, so that
+        /// one bad entry cannot stop the pass.
+        /// </summary>
+        private static void MarkBundleAsUsed(string label, IResourceLocation location)
+        {
+            var options = location.Data as AssetBundleRequestOptions;
+            if (options == null || String.IsNullOrEmpty(options.BundleName) || String.IsNullOrEmpty(options.Hash))
+            {
+                logger.DEBUG(common.log.LogCategory.BUNDLE_MANAGER, "Skip Mark as Used Label: " + label + " - No bundle name or hash for: " + location.InternalId);
+                return;
+            }
+
+            var bundle = new UnityEngine.CachedAssetBundle(options.BundleName, Hash128.Parse(options.Hash));
+            if (UnityEngine.Caching.IsVersionCached(bundle))
+            {
+                logger.DEBUG(common.log.LogCategory.BUNDLE_MANAGER, "Mark as Used Label: " + label + " - Cached: " + bundle.name + " Hash: " + options.Hash + " - Name: " + location.InternalId + " ");
+                UnityEngine.Caching.MarkAsUsed(bundle);
+            }
+        }
     }
 }
